LoadedSpaces knows which space ids are loaded, but other code can only find out by asking again. A list that marks loaded entries keeps showing the old state until something makes it redraw, and anything waiting for a space has to poll.

Interested code should be told when a space id becomes loaded and when it stops being loaded, and which id it was. It should hear only about real changes, not about repeated adds or removals of unknown ids, and LoadedSpace must already be up to date when it hears. Existing calls should otherwise behave as they do today.

LoadedSpaces keeps two pieces of state: the id list behind the Add and Remove overloads, and LoadedSpace, which only the MelveNexSpace overloads set or clear. Both change silently. Elsewhere in the program a UI list sets an element active from IsLoaded(item), and a tutorial step checks LoadedSpace in its done condition. Those are snapshots or polls, because this class offers nothing to subscribe to. The need is a signal raised at the moment an id enters or leaves the list.

I choose one event, LoadedStateChanged, carrying the id and a bool for the new state. A pair of events for load and unload would also work, but a list row that wants to refresh would have to hook both and do the same thing in each. The payload is the id rather than a MelveNexSpace because the SpaceMetaData and AvailableProjectItem overloads pass on only an id, so there is no space object to hand over in those cases. An id is the one thing every path has.

The obvious place to raise it is inside the private string overloads, since everything funnels through them. That is wrong for MelveNexSpace. Add(MelveNexSpace) calls Add(space.SpaceId) first and assigns LoadedSpace afterwards, so a listener called from the inner method would see the id listed while LoadedSpace is still null or still the previous space. Removal has the mirror problem: the id would be gone while LoadedSpace still points at the space. So the list change has to be separated from the notification, and the MelveNexSpace overloads have to notify last, once both pieces of state agree.

For adding, I move the duplicate check into a small AddId that returns whether the id was new. The private Add raises the event straight after it, and the MelveNexSpace overload holds the result until LoadedSpace is assigned. For removing, no helper is needed: List.Remove already returns false when the item is absent, which also makes the Contains check in front of it redundant. The mismatch error and the unconditional clearing of LoadedSpace stay where they are, ahead of the notification.

Take an empty list and a space with id "a". Today Add(space) leaves "a" listed and LoadedSpace set, and nobody hears of it. With the change the state ends up the same and listeners get ("a", true) with LoadedSpace already equal to that space. A second Add of the same space assigns LoadedSpace again but raises nothing, because AddId returns false. Remove(space) then drops "a", clears LoadedSpace and raises ("a", false); removing it once more still logs the mismatch error, as it does now, and raises nothing.

The event follows ids, not LoadedSpace, and there are cases where the two part ways. If "a" is first added through metadata and then through its MelveNexSpace, the first call raises ("a", true) and the second sets LoadedSpace without a notification. Likewise, adding space "b" while "a" is held raises only ("b", true), since "a" remains in the list. Removing "b" when only "a" is listed logs the error and clears LoadedSpace without raising anything. I state the id-only rule in the event's documentation so that nobody takes it for a LoadedSpace change signal. CurrentlyLoadingAnySpace is a plain public field and does not take part.

Handlers run synchronously inside Add or Remove. A handler that throws passes its exception to whoever made the call, but both pieces of state are finished by then, so nothing is left half updated. A handler that queries or changes the class again also starts from a consistent state. Because the event is static, it keeps its subscribers alive, so views that come and go must unsubscribe; that belongs in the documentation too. With no subscribers the null-conditional call does nothing, so present callers notice no difference.

Tests should pin down the order first: inside a handler for Add(MelveNexSpace), LoadedSpace is the new space and IsLoaded is true for the id, and inside one for Remove(MelveNexSpace), LoadedSpace is null. Then they should count notifications: one for a first add, none for a repeat, one for a removal, none for an id that was never there. The metadata overloads deserve the same count, as they take the other route. The header comment also needs a sentence about the event, since it describes what the class offers.

@@ -3,8 +3,10 @@
  * overload reduces its argument to a SpaceId and works on a duplicate-free id list. Only the
  * MelveNexSpace overloads of Add and Remove set or clear LoadedSpace, so adding by metadata or
  * project item marks an id loaded without setting a LoadedSpace. CurrentlyLoadingAnySpace is a
- * plain flag that nothing here sets.
+ * plain flag that nothing here sets. LoadedStateChanged tells listeners when an id enters or
+ * leaves the list.
  */
+using System;
 using System.Collections.Generic;
 using MelveNex.Core.Data.MelveNexContent;
 using MelveNex.Core.Data.RemoteContent;
@@ -16,6 +18,15 @@
     {
         // * STATIC FIELDS ========================================================
         public static bool CurrentlyLoadingAnySpace;
+
+        //* EVENTS ===============================================================
+        /// <summary>
+        /// Raised with the space id and its new state: true once the id is loaded, false once it
+        /// no longer is. LoadedSpace is already up to date when this is raised. It follows ids
+        /// only, so a LoadedSpace change that leaves the id list as it was raises nothing.
+        /// The event is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event Action<string, bool> LoadedStateChanged;
         
         //* PROPERTIES ===========================================================
         public static MelveNexSpace LoadedSpace { get; private set; }
@@ -38,24 +49,36 @@
         public static void Add(SpaceMetaData spaceMeta) => Add(spaceMeta.SpaceId);
         public static void Add(MelveNexSpace space)
         {
-            Add(space.SpaceId);
+            var added = AddId(space.SpaceId);
             // Replaces any earlier LoadedSpace without removing that space's id, so several ids
             // can be listed while only one space is held.
             LoadedSpace = space;
+
+            // Raised last so that listeners already see the new LoadedSpace.
+            if (added)
+                LoadedStateChanged?.Invoke(space.SpaceId, true);
         }
         private static void Add(string spaceId)
         {
+            if (AddId(spaceId))
+                LoadedStateChanged?.Invoke(spaceId, true);
+        }
+        private static bool AddId(string spaceId)
+        {
             // Adding an id already present does nothing, so the list holds each id once and a
             // single Remove fully clears it.
-            if (!SpaceIds.Contains(spaceId))
-                SpaceIds.Add(spaceId);
+            if (SpaceIds.Contains(spaceId))
+                return false;
+
+            SpaceIds.Add(spaceId);
+            return true;
         }
         
         public static void Remove(AvailableProjectItem availableSpace) => Remove(availableSpace.SpaceId);
         public static void Remove(SpaceMetaData spaceMeta) => Remove(spaceMeta.SpaceId);
         public static void Remove(MelveNexSpace space)
         {
-            Remove(space.SpaceId);
+            var removed = SpaceIds.Remove(space.SpaceId);
 
             // Only the MelveNexSpace overload checks against LoadedSpace; it logs on mismatch but
             // still clears LoadedSpace.
@@ -63,11 +86,15 @@
                 Debug.LogError("Only should be able to load one space at a time and these space IDs don't match.");
             
             LoadedSpace = null;
+
+            // Raised last so that listeners no longer see the removed space as LoadedSpace.
+            if (removed)
+                LoadedStateChanged?.Invoke(space.SpaceId, false);
         }
         private static void Remove(string spaceId)
         {
-            if (SpaceIds.Contains(spaceId))
-                SpaceIds.Remove(spaceId);
+            if (SpaceIds.Remove(spaceId))
+                LoadedStateChanged?.Invoke(spaceId, false);
         }
     }
 }
